When a program run in the start tests goes past its two minutes, the failure says only "the program did not end". It does not say which window was waiting, and the program is left running with its windows open. Such a failure should name the windows last seen open, with their titles, and the overdue run should be brought to an end by closing them; a short extra wait for that is fine. A test should also be able to choose its own time limit. Existing callers keep two minutes without changing anything. Cover this with a case that leaves the login unanswered.

RunProgram starts Main on a thread of its own and waits for it with ui.Join(TimeSpan.FromMinutes(2)). If the wait runs out, the assertion fails with the fixed text "the program did not end" and the method leaves at that point. Nothing asks the UI thread to finish, so the program carries on with whatever windows it has.

The gap comes from how the tick hands windows over. Each tick collects every visible form into open, but passes on only the ones whose type name is LoginView or MainView. If some other window is up, for instance an error dialog shown before the login, the step gets null for both and can do nothing useful. The one place that knows which window is blocking the run is the tick, and it throws that knowledge away.

So I keep it there. On each tick before the limit, a text naming the visible forms replaces the previous one, and both time-related assertions include it. I use the type name together with the title, because a type name alone says little about a general message dialog, while its title often does. With no visible form the text is "none", which is informative too: the program is busy or stuck rather than waiting for an answer.

I could read Application.OpenForms from the waiting thread once Join gives up, but that touches forms from the wrong thread and at a moment when the UI thread may be changing the list. Recording on the tick avoids that. It also still works when the UI thread stops handling messages altogether, since the last recorded text remains available.

The limit itself also moves into the tick, because closing windows has to happen on the UI thread. A Stopwatch starts before the thread does, and a tick that finds more than the limit elapsed marks the run as overdue and no longer calls the step. It then closes the last form in open and returns. I close one window per tick rather than all in a loop: closing a main window might bring up a question, and looping over everything from inside that question's own message loop could pile up further questions. Taking the last one each time deals with the dialog before the window behind it.

The timer has to keep running after the limit for this to work, because one window closed may reveal another. The recorded names freeze at the first overdue tick, otherwise the later, emptier lists would overwrite the useful one. Join now waits for the limit plus thirty seconds, which leaves room for the closing. If even that passes, the message still begins with "the program did not end" and carries the last seen windows.

A run must not get a longer allowance through this extra wait. If Main returns after the limit without any tick having noticed, today's Join would already have failed, so I also compare the clock once Main is back and set the same flag. A run that ends in time behaves as before: the flag stays false, both assertions hold, and Assert.Null(failure) decides as it does now.

The choice of limit goes into an overload that takes the TimeSpan first. The existing signature ends in params string[] args, so an optional parameter after the step would sit awkwardly beside the program arguments. The calendar, mail and main window tests call RunProgram with just a step; they keep compiling against the old form, which passes two minutes on.

Take a step that never answers the login. Under the present lines it receives the login window every 300 ms for two minutes, and then the test reads "the program did not end". Under the new lines with a limit of ten seconds, the first tick past ten seconds closes the login, Main should return, and the message starts "the program did not end within 00:00:10; windows last seen open: LoginView", followed by the title in quotes. If a dialog stood in front of the main window instead, both would be named, and the dialog would probably be closed first, as the later entry in the list.

The new test pins exactly that unanswered login. It looks for "did not end within 00:00:10", which only the second assertion produces, so it also proves that the thread finished after its window was closed. It looks for LoginView to prove the naming, and leaves the title alone because that text may depend on the language. Ten seconds should suffice even when the start is slow: a late first tick still records its windows before it checks the clock, so a login visible by then is named all the same.

@@ -5,7 +5,8 @@
  * makes the database with a test user and stores one appointment for today. RunProgram calls
  * Gartarel.Program.Main through reflection and passes the visible login and main windows to a step
  * every 300 ms. The step answers the login with Enter, checks the main window and closes it to end
- * the run. Any exception from a step or from Main fails the test.
+ * the run. Any exception from a step or from Main fails the test. So does a run past its time limit:
+ * its windows are closed one by one and the failure names those last seen open.
  */
 using System;
 using System.Diagnostics;
@@ -175,12 +176,33 @@
             Assert.False(mainShown);
         }
 
+        [Fact]
+        public void RunPastItsLimitIsEndedAndNamesTheOpenWindow()
+        {
+            // The step leaves the login window unanswered, so only the limit can end the run.
+            Exception error = Assert.ThrowsAny<Exception>(() => RunProgram(TimeSpan.FromSeconds(10), (login, main) => { }));
+            // This text is used only when the program ended after its windows were closed.
+            Assert.Contains("did not end within 00:00:10", error.Message);
+            Assert.Contains("LoginView", error.Message);
+        }
+
         /// <summary>Runs Main on a UI thread; every 300 ms hands the visible login or main window to the step.</summary>
         internal static void RunProgram(Action<Form, Form> step, params string[] args)
+        {
+            // Two minutes are enough for any whole run.
+            RunProgram(TimeSpan.FromMinutes(2), step, args);
+        }
+
+        /// <summary>Runs Main as above with a time limit; a run past it is closed and fails, naming its windows.</summary>
+        internal static void RunProgram(TimeSpan limit, Action<Form, Form> step, params string[] args)
         {
             // Disconnects first so each run starts without an open database connection.
             App.DisconnectDatabase();
             Exception failure = null;
+            // The windows seen by the latest tick, up to the first one past the limit.
+            string windows = "none";
+            bool overdue = false;
+            Stopwatch clock = Stopwatch.StartNew();
             // Main runs on a thread of its own so this thread can wait with a time limit.
             Thread ui = new Thread(() =>
             {
@@ -192,6 +214,17 @@
                     try
                     {
                         Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                        if (!overdue)
+                            windows = Names(open);
+                        overdue |= clock.Elapsed > limit;
+                        if (overdue)
+                        {
+                            // Closes one window per tick, the last opened first, so that a dialog
+                            // goes before the window behind it.
+                            if (open.Length > 0)
+                                open.Last().Close();
+                            return;
+                        }
                         step(open.FirstOrDefault(f => f.GetType().Name == "LoginView"), open.FirstOrDefault(f => f.GetType().Name == "MainView"));
                     }
                     catch (Exception ex)
@@ -218,14 +251,25 @@
                     failure = ex;
                 }
                 timer.Stop();
+                // Main may also return late without a tick that noticed it.
+                overdue |= clock.Elapsed > limit;
             });
             // Windows Forms needs a single-threaded apartment for its UI thread.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Allows two minutes for the whole run, so a program that never ends fails here
-            // instead of hanging.
-            Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "the program did not end");
+            // Past the limit the ticks close the windows. The extra time is for that, so a program
+            // that never ends fails here instead of hanging.
+            Assert.True(ui.Join(limit + TimeSpan.FromSeconds(30)), "the program did not end; windows last seen open: " + windows);
+            Assert.False(overdue, "the program did not end within " + limit + "; windows last seen open: " + windows);
             Assert.Null(failure);
+        }
+
+        /// <summary>The type name and title of each window, or "none".</summary>
+        private static string Names(Form[] forms)
+        {
+            if (forms.Length == 0)
+                return "none";
+            return string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         /// <summary>Chooses the user, types the password and presses OK in the login window.</summary>
